The gaze damage currently deals a flat amount per tick, whatever the distance. An enemy one metre from the camera takes the same 20 (or 40 in VR) as one at the very edge of the 20-unit range. Designers want to be able to make close-range gazing hit harder than long-range gazing.

The wanted behaviour is opt-in, with damage scaling down linearly over the view range to a configurable fraction at the far edge. When the option is off, damage must stay exactly as it is today, so existing scenes and the VR/non-VR split are unaffected.

Right now the `SendDamage` coroutine wakes every 0.75 s while a trigger zone is active. It aims a ray from the main camera at the zone's parent and checks that the direction lies within half of `fieldOfViewDegrees` of the camera's forward vector. It then raycasts with a maximum length of `fieldOfViewDistance`. If the first thing hit is tagged with `enemyTag`, it picks `damage_VR` or `damage` depending on `GameController.Instance.VR_MODE` and sends `ApplyDamage` with that value.

Distance acts only as a hard cutoff, through the raycast's maximum length. Inside that range the amount never changes. That is the gap: nothing lets a designer reward getting closer. The inspector fields are the natural place for a designer to tune this, next to `damage` and `damage_VR`.

I want the feature to be opt-in and to default to today's numbers. I will add a public bool `useDistanceFalloff`, default false, and a public float `minDamageFactor`. The float is the fraction of damage left at `fieldOfViewDistance`. I will mark it with Unity's `Range(0f, 1f)` attribute so the inspector shows a slider. With the bool off, the coroutine takes no new path and `dmg` is exactly what it is now. The existing test spawns the component and calls `OnTriggerStay` on a zone, so it never touches these fields and gets what it gets today.

The distance is already on hand. `hit.distance` from the `RaycastHit` is the distance from the camera to the point struck. That is more accurate than measuring to `target.position`, because the ray can hit the enemy's collider surface before its pivot. Since the raycast is capped at `fieldOfViewDistance`, `hit.distance` lies between 0 and that value whenever we reach the damage code. So `hit.distance / fieldOfViewDistance` is a natural 0..1 parameter.

I will put the computation in a small private helper that maps a distance to a multiplier. It returns `Mathf.Lerp(1f, minDamageFactor, t)`, where `t` is the clamped ratio. A helper keeps the nested body of the coroutine from getting deeper. It also gives the falloff one obvious place to change if someone later wants a curve instead of a straight line.

I considered an `AnimationCurve` field, since Unity makes curves easy to edit. But it is heavier for designers who only want "full up close, a quarter at the edge". It would also need a sensible default curve to avoid surprising behaviour. A linear falloff with a single fraction covers the stated need.

I also considered reusing the empty `CanSeeEnemy` method. Its name describes visibility, not damage, so folding falloff into it would be misleading. I leave it alone.

The multiplier is applied after the VR/non-VR choice, so both base values scale the same way. The comment that says VR deals `damage_VR` instead of 20 stays true, but it should say that this is the base value before any falloff. The class summary should also mention the option so a reader knows the delivered amount is no longer always flat.

Now the edge cases. `fieldOfViewDistance` could be set to 0 or a negative value in the inspector. Then the ratio would divide by zero, but the raycast would also hit nothing with such a range, so we would never get there. I still return 1 from the helper in that case so it is safe on its own. `t` is clamped with `Mathf.Clamp01` in case a hit reports a distance a hair past the limit through float error.

`minDamageFactor` is clamped to 0..1 inside the helper as well. The `Range` attribute only constrains the inspector, and a script could assign any value. With a factor of 0, an enemy exactly at the range edge would receive 0 damage. I send that through as-is rather than suppress it, because the value stays consistent with what the designer asked for.

Here is a worked example with the defaults of 20 range, 20 damage and 40 VR damage, plus the new fields set to true and 0.25. An enemy hit at a distance of 10 gives t = 0.5 and a factor of 1 − 0.75 × 0.5 = 0.625. That is 12.5 damage outside VR and 25 in VR, where today it is 20 and 40. An enemy hit at 2 units gives t = 0.1 and a factor of 0.925, or 18.5 damage. With `useDistanceFalloff` left false, both cases still deliver 20 and 40, as now.

For tests, I would pin down three things. With the option off, the amount sent is unchanged. The helper returns 1 at distance 0, `minDamageFactor` at `fieldOfViewDistance`, and the linear midpoint in between. An out-of-range factor or a non-positive range does not produce a multiplier outside 0..1.

@@ -5,7 +5,8 @@
 /// <summary>
 /// While the player stays in an enemy trigger zone, this casts a ray from the main camera toward
 /// the zone's parent every 0.75 s. It sends damage only when the enemy is inside the view cone and
-/// range.
+/// range. Optionally, the damage falls off linearly with distance, down to a fraction of the base
+/// value at the edge of the range.
 /// </summary>
 public class SendDamageWithRaycast : MonoBehaviour {
 
@@ -17,6 +18,12 @@
 
 	public float damage = 20;
 	public float damage_VR = 40;
+
+	// Optional distance falloff. When enabled, damage scales linearly from full strength at the
+	// camera down to minDamageFactor times the base value at fieldOfViewDistance.
+	public bool useDistanceFalloff = false;
+	[Range(0f, 1f)]
+	public float minDamageFactor = 0.25f;
 
 	//if player stays in trigger, generate ray every x second and check if enemy is in field of view
 	//only send damage to enemy if enemy is within view of player
@@ -80,8 +87,11 @@
 							} else {
 								dmg = damage;
 							}
-							// VR deals damage_VR (40 by default) instead of 20. Receivers without
-							// ApplyDamage are ignored.
+							if (useDistanceFalloff) {
+								dmg *= DistanceFalloffFactor(hit.distance);
+							}
+							// VR uses damage_VR (40 by default) instead of 20 as the base value,
+							// before any distance falloff. Receivers without ApplyDamage are ignored.
 							hit.transform.SendMessage("ApplyDamage", dmg, SendMessageOptions.DontRequireReceiver);
 						}
 					}
@@ -91,6 +101,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the multiplier applied to damage at the given distance from the camera: 1 at
+	/// distance 0, minDamageFactor at fieldOfViewDistance, and linear in between.
+	/// </summary>
+	float DistanceFalloffFactor(float distance) {
+		if (fieldOfViewDistance <= 0) {
+			return 1f;
+		}
+		float t = Mathf.Clamp01(distance / fieldOfViewDistance);
+		return Mathf.Lerp(1f, Mathf.Clamp01(minDamageFactor), t);
+	}
+
 	void CanSeeEnemy() {
 	}
 
